When a rules file fails partway through loading, the loader leaves the program half-configured. A bad value on one root switch, or a reference rule without its Uid, throws away that file's rules, but any glyph and text switches read before the failure stay in effect. For default files those switches then become the saved defaults for the rest of the run. Loading should be all or nothing for each file. A file that cannot be read in full should change neither the rule lists nor the switches, and earlier files should stay exactly as they were.

Today Load notes the current lengths of the two rule lists and then reads the root element's eight switch attributes. It does that with eight near-identical if blocks, and each block assigns its property directly as soon as its attribute parses. After that it walks the child nodes and appends rules straight into the caller's lists. On any exception the catch trims the lists back to the saved counts. Nothing undoes the switch assignments, and the catch comment says so openly: switches set before the failure stay set.

That gives a file with an error two effects of different reach. Its rules vanish completely, while its switches survive in part. Which switches survive depends on the order of the if blocks. Someone writing a rules file cannot predict that without reading the loader.

The constructor makes this worse. It calls Load for each default file and only then takes _defaultSwitches = GetSwitches(). A partial switch assignment from a broken default file is therefore captured as a default. ClearSnapshotRules restores that captured value after every snapshot, so the partial state lasts for the whole run. For a snapshot rules file the damage is shorter, but it still applies for the whole comparison of that snapshot.

Here is a concrete case. Take a rules file whose root carries IgnoreTrayButtonGlyph="true" and IgnoreSelectorButtonGlyph="yes", and which has a few AttributeName children. The tray block runs first and sets IgnoreTrayButtonGlyph to true. The selector block calls bool.Parse("yes"), which throws before the child loop is reached. The catch removes nothing because nothing was added. The result is no rules from the file, but tray glyphs are now ignored. Under the new code the same file leaves every switch at the value it had before the call and adds no rules.

A second case mixes a root IgnoreGroupHostLabel="true" with an AttributeName rule whose Value is "Foo", followed by a ReferenceRule that has no Uid attribute. Today the label switch becomes true and the Foo rule is appended. Then node.Attributes["Uid"] is null and .Value throws, so the catch removes the Foo rule while the label switch stays true. Under the new code neither the rule nor the switch is applied.

The fix I want is to read the whole file into local state and apply it in one step at the end. Load will start with two fresh lists for the file's attribute and reference rules and a copy of the current switches. Everything parsed goes into those locals. Only after the try block completes does the method call AddRange on the caller's lists and SetSwitches with the pending values. The catch returns early, so a failing file never reaches that step and needs no rollback. The saved counts and the RemoveRange calls become unnecessary.

The existing code points to another option: keep the rollback style and extend it, with a GetSwitches() copy before the try and a SetSwitches(copy) in the catch. That would work. I prefer applying at the end because it leaves exactly one point where shared state changes. A rollback has to undo every kind of state the loader touches, and anything added later would need its own undo. With a single apply step the parsing code does not need to know that rollback exists.

At the same time I want to remove the eight copied if blocks, because they are what makes the switch handling fragile. Today the set of switches is spelled out three times: in the if blocks, in GetSwitches and in SetSwitches. The last two are tied together only by array positions 0 to 7. I will change GetSwitches to return a Dictionary<string, bool> keyed by nameof of each property, and have SetSwitches read from it by the same keys. Because the root attribute names already equal the property names, Load can loop over the pending dictionary's keys and look each one up on the root. The attribute name, the dictionary key and the property are then one name. A mistyped position can no longer assign the wrong switch.

The loop iterates over Keys.ToList() and not over the keys directly, because it writes back into the same dictionary while it runs. System.Linq is already imported. Enumeration order no longer matters, because nothing becomes visible until the final SetSwitches. The XmlAttributeCollection lookup by name is the same lookup the if blocks used, so matching stays case-sensitive exactly as before. bool.Parse is still the parser, so "True" and "false" with surrounding whitespace behave as they do now.

_defaultSwitches changes from bool[] to a dictionary. The constructor line _defaultSwitches = GetSwitches() and the SetSwitches(_defaultSwitches) call in ClearSnapshotRules keep compiling unchanged. GetSwitches builds a new dictionary on each call, so the saved defaults are never aliased to the pending copy inside Load. Every key is always present, so SetSwitches cannot miss one. Both methods are private, so nothing outside the class depends on their shape. The eight internal properties themselves stay as they are.

Some edge cases. A file with no switch attributes still ends with SetSwitches being called, but with the values just copied from the properties, so nothing changes. A file whose document cannot be loaded throws at rulesDocument.Load, before anything is read, and contributes nothing, as today. An AttributeName node with neither Value nor Control is still skipped by the existing emptiness check; it now goes to the local list check instead of the caller's list. A successful file's rules are appended in document order after the earlier files' rules, so the order seen by ContainsAttribute and GetReferenceRule is the same as today.

Callers will notice one thing, and it is the point of the change: after a failed file the glyph and text switches keep their earlier values. This is true for default files at construction and for snapshot files in ReadSnapshotRules. Rule lists behave as before. Several comments become false and need rewording: the constructor summary should say that a file that cannot be read in full contributes nothing, the ReferenceRule comment should no longer speak of discarding rules read so far, and the catch comment describing surviving switches must change.

A test should check each of these cases. A file with one valid switch and one unparsable switch leaves all eight switches unchanged. A file with valid rules and a root switch, followed by a ReferenceRule missing IgnoreButtonCheck, adds no rules and sets no switch. Two default files where the second is broken keep exactly the first file's rules and switches as the captured defaults, and ClearSnapshotRules restores those. A well-formed snapshot file still overrides switches and is undone by ClearSnapshotRules.

@@ -24,10 +24,10 @@
         internal bool IgnoreSelectorButtonText { get; set; }
         internal bool IgnoreGroupHostLabel { get; set; }
 
-        private bool[] _defaultSwitches;
+        private Dictionary<string, bool> _defaultSwitches;
         /// <summary>
         /// Files are loaded in list order into the default lists; missing files are skipped without
-        /// error.
+        /// error, and a file that cannot be read in full contributes neither rules nor switches.
         /// </summary>
         public ComparatorRules(List<string> filesList)
         {
@@ -42,22 +42,33 @@
             _defaultSwitches = GetSwitches();
         }
 
-        private bool[] GetSwitches()
-        {
-            return new[] { IgnoreProcessBarButtonGlyph, IgnoreGroupHostButtonGlyph, IgnoreQuickPanelButtonGlyph,
-                IgnoreTrayButtonGlyph, IgnoreSelectorButtonGlyph, IgnoreTrayButtonText, IgnoreSelectorButtonText, IgnoreGroupHostLabel };
-        }
-
-        private void SetSwitches(bool[] s)
-        {
-            IgnoreProcessBarButtonGlyph = s[0];
-            IgnoreGroupHostButtonGlyph = s[1];
-            IgnoreQuickPanelButtonGlyph = s[2];
-            IgnoreTrayButtonGlyph = s[3];
-            IgnoreSelectorButtonGlyph = s[4];
-            IgnoreTrayButtonText = s[5];
-            IgnoreSelectorButtonText = s[6];
-            IgnoreGroupHostLabel = s[7];
+        // Switches are keyed by property name, which is also the name of the root attribute in a
+        // rules file that sets them. Each call returns a new dictionary.
+        private Dictionary<string, bool> GetSwitches()
+        {
+            return new Dictionary<string, bool>
+            {
+                [nameof(IgnoreProcessBarButtonGlyph)] = IgnoreProcessBarButtonGlyph,
+                [nameof(IgnoreGroupHostButtonGlyph)] = IgnoreGroupHostButtonGlyph,
+                [nameof(IgnoreQuickPanelButtonGlyph)] = IgnoreQuickPanelButtonGlyph,
+                [nameof(IgnoreTrayButtonGlyph)] = IgnoreTrayButtonGlyph,
+                [nameof(IgnoreSelectorButtonGlyph)] = IgnoreSelectorButtonGlyph,
+                [nameof(IgnoreTrayButtonText)] = IgnoreTrayButtonText,
+                [nameof(IgnoreSelectorButtonText)] = IgnoreSelectorButtonText,
+                [nameof(IgnoreGroupHostLabel)] = IgnoreGroupHostLabel
+            };
+        }
+
+        private void SetSwitches(Dictionary<string, bool> s)
+        {
+            IgnoreProcessBarButtonGlyph = s[nameof(IgnoreProcessBarButtonGlyph)];
+            IgnoreGroupHostButtonGlyph = s[nameof(IgnoreGroupHostButtonGlyph)];
+            IgnoreQuickPanelButtonGlyph = s[nameof(IgnoreQuickPanelButtonGlyph)];
+            IgnoreTrayButtonGlyph = s[nameof(IgnoreTrayButtonGlyph)];
+            IgnoreSelectorButtonGlyph = s[nameof(IgnoreSelectorButtonGlyph)];
+            IgnoreTrayButtonText = s[nameof(IgnoreTrayButtonText)];
+            IgnoreSelectorButtonText = s[nameof(IgnoreSelectorButtonText)];
+            IgnoreGroupHostLabel = s[nameof(IgnoreGroupHostLabel)];
         }
 
         public void ReadSnapshotRules(string snapshotPath)
@@ -81,7 +92,12 @@
 
         private void Load(List<AttributeDiffRule> attrRules, List<ReferenceRule> refRules, string fileName)
         {
-            int attrCount = attrRules.Count, refCount = refRules.Count;
+            // Everything the file defines is read into local state first and applied only once the
+            // whole file has been read, so a file that fails anywhere changes neither the rule
+            // lists nor the switches.
+            List<AttributeDiffRule> newAttrRules = new List<AttributeDiffRule>();
+            List<ReferenceRule> newRefRules = new List<ReferenceRule>();
+            Dictionary<string, bool> newSwitches = GetSwitches();
             try
             {
                 // Read rules from xml file.
@@ -91,37 +107,13 @@
                 // Each switch is set only when its attribute is present, so a later file overrides
                 // an earlier one and an absent attribute keeps the previous value. Snapshot rule
                 // files set these same switches, and ClearSnapshotRules restores the default values.
-                if (root.Attributes["IgnoreTrayButtonGlyph"] != null)
-                {
-                    IgnoreTrayButtonGlyph = bool.Parse(root.Attributes["IgnoreTrayButtonGlyph"].Value);
-                }
-                if (root.Attributes["IgnoreSelectorButtonGlyph"] != null)
-                {
-                    IgnoreSelectorButtonGlyph = bool.Parse(root.Attributes["IgnoreSelectorButtonGlyph"].Value);
-                }
-                if (root.Attributes["IgnoreQuickPanelButtonGlyph"] != null)
-                {
-                    IgnoreQuickPanelButtonGlyph = bool.Parse(root.Attributes["IgnoreQuickPanelButtonGlyph"].Value);
-                }
-                if (root.Attributes["IgnoreGroupHostButtonGlyph"] != null)
-                {
-                    IgnoreGroupHostButtonGlyph = bool.Parse(root.Attributes["IgnoreGroupHostButtonGlyph"].Value);
-                }
-                if (root.Attributes["IgnoreProcessBarButtonGlyph"] != null)
-                {
-                    IgnoreProcessBarButtonGlyph = bool.Parse(root.Attributes["IgnoreProcessBarButtonGlyph"].Value);
-                }
-                if (root.Attributes["IgnoreTrayButtonText"] != null)
-                {
-                    IgnoreTrayButtonText = bool.Parse(root.Attributes["IgnoreTrayButtonText"].Value);
-                }
-                if (root.Attributes["IgnoreSelectorButtonText"] != null)
-                {
-                    IgnoreSelectorButtonText = bool.Parse(root.Attributes["IgnoreSelectorButtonText"].Value);
-                }
-                if (root.Attributes["IgnoreGroupHostLabel"] != null)
-                {
-                    IgnoreGroupHostLabel = bool.Parse(root.Attributes["IgnoreGroupHostLabel"].Value);
+                foreach (string switchName in newSwitches.Keys.ToList())
+                {
+                    XmlAttribute switchAttribute = root.Attributes[switchName];
+                    if (switchAttribute != null)
+                    {
+                        newSwitches[switchName] = bool.Parse(switchAttribute.Value);
+                    }
                 }
 
                 // Read attribute rules/ reference rules.
@@ -134,27 +126,28 @@
                         // CheckAttribute, so such rules are dropped.
                         if (rule.AttributeName != string.Empty || rule.ControlName != string.Empty)
                         {
-                            attrRules.Add(rule);
+                            newAttrRules.Add(rule);
                         }
                     }
                     else if (node.Name == "ReferenceRule")
                     {
                         // File, Uid and IgnoreButtonCheck are all required here; a missing one
-                        // throws, and the catch then discards every rule read so far from this
-                        // file.
+                        // throws, and the catch then discards everything read from this file.
                         ReferenceRule rule = new ReferenceRule(node.Attributes["File"].Value, node.Attributes["Uid"].Value, Boolean.Parse(node.Attributes["IgnoreButtonCheck"].Value));
-                        refRules.Add(rule);
+                        newRefRules.Add(rule);
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a bad bool on the root, drops only the rules this file
-                // added; earlier files' rules stay. Glyph and text switches set before the failure
-                // stay set.
-                attrRules.RemoveRange(attrCount, attrRules.Count - attrCount);
-                refRules.RemoveRange(refCount, refRules.Count - refCount);
-            }
+                // Any failure, including a bad bool on the root, discards the whole file: none of
+                // its rules or switches are applied, and earlier files' rules and switches stay as
+                // they were.
+                return;
+            }
+            attrRules.AddRange(newAttrRules);
+            refRules.AddRange(newRefRules);
+            SetSwitches(newSwitches);
         }
 
         internal bool ContainsAttribute(KeyValuePair<string, string> attributeInfo)
